When several databases are migrated from the holding tank screen, the error box only ever shows what the last finished database reported, so earlier failures lose their explanation. Results can also land on the wrong row if check boxes change during a run. Keep each database's errors, show them together under the database's DSN, and show just one database's errors while its row is selected, with that row staying highlighted. Results must stay with the rows the run started with. Starting a run should clear the selection and return its rows to Pending, leaving other rows' results alone.

The status callback does two things with each result: it writes a status text into a row of the list, and it builds a string from the `errorLog` it is given and assigns it to `textBoxError.Text`. That assignment replaces whatever was there. The callback carries an index, so it is evidently meant to be called once per database, and every call throws away the text of the one before.

Take two ticked rows, North and South. North reports one document failure with the entry "Document 12 not saved", and South then succeeds with an empty log. Under the present lines the box shows North's entry until South reports, and then goes blank, because the loop over an empty list produces an empty string. North's row still reads "Failed: Document 1, Lab 0, Image 0, Medication 0", but the reason is gone. Afterwards the box holds "[North]" followed by the entry, and South's success changes nothing in it.

The second weakness is how the row is found. The callback uses `listView1.CheckedItems[i]`, which is evaluated when the result arrives, while `i` refers to the list of managers built when the run began. These agree only as long as nobody touches a check box in between. The callback marshals itself with `listView1.Invoke`, which means it expects to come from another thread, so the window is probably usable during a run.

With rows A, B and C ticked, suppose A is unticked before B reports. `CheckedItems` is now B and C, so index 1 resolves to C and B's result is written there. When C reports with index 2, the collection has only two members and the lookup throws. If I keep the rows in a list made at the start, index 1 is B and index 2 is C whatever happens to the boxes.

That list has to be filled at the same point as the managers. `MigrateLegacyHoldTank` adds a manager only when the row has an agent, so a row without one would already push the two numberings apart. Adding the row right after its manager makes both lists the same length and order by construction. I build it as a local and hand it over only once the loop is done, so an exception while creating a manager leaves the previous results as they are.

For the errors I want storage per row. The row's `Tag` already holds the agent, so I use a dictionary keyed by the `ListViewItem`. The log is copied on arrival, because the list belongs to the migrator and I should not depend on it leaving that list alone after the call returns. An empty log is stored too, but the display skips it, so a clean database adds no heading.

The simplest alternative is to append each log to the existing text. It would stop the overwriting, but the box would be one long run of messages with no way to tell which database each belongs to, and a repeated run would either pile up stale entries or have to wipe everything. Keeping the logs as data and rebuilding the text from them gives headings, list order and a per-row view from the same source.

Another alternative is to disable the list while a run is going, which would cure the index problem. That would also stop the user from selecting a row to read its errors during a long migration, which is exactly when it is useful, and it needs a reliable signal for the end of the run. Fixing the rows at the start needs neither.

For the view, no selection means every database that has errors, in list order, and a selected row narrows the box to that database. The list has `MultiSelect` set to false, so at most one row is involved. The DSN heading appears in both cases, so the text always says whose errors it shows. Selecting a row with no errors leaves the box empty, and its status text explains why. The list should also keep its highlight when focus moves to the error box, otherwise the user scrolls through a log with no sign of which row limits it, so I turn `HideSelection` off.

Starting a run needs care. Today the box is emptied after `LegacyMigratorStart` returns. If any result were delivered before that return, its errors would be wiped at once. I move the preparation ahead of the start. The rows in the run go back to "Pending" and lose their old logs together, since a row reading "Failed" from last time with no errors behind it would be misleading. That text is also what `loadDbs` gives a new row, so both places share one constant.

Rows outside the run keep both status and log. If North and South both failed and only North is run again, South's errors are still true and still wanted. It does mean the box is no longer always blank at the start of a run, which is intended. I also clear the selection at that point, because a row left selected from earlier reading would hide failures arriving for the others.

Rebuilding the text on every callback has one side effect: assigning the text of a box can throw the reader back to the top. When one row is selected and another database reports, the rebuilt string is identical, so I compare before assigning and leave the box alone when nothing changed. With everything in view, a new failure does alter the text, and there a refresh is legitimate.

The signature of `HoldingTankStatus` and of its delegate stays as it is, since `LegacyMigrator` takes that delegate in `LegacyMigratorStart`. The success and failure texts in the status column stay word for word. Two things are left to check. One is that the migrator passes each database its own log and not one list that grows across databases; the index and counts beside it suggest it is per database, but a growing list would repeat entries under later headings. The other is that the main form does not allow a second start while one is running, because a newer run replaces the remembered rows. The present index lookup is no safer in that situation.

A test should pin down a handful of behaviours on the control. Two results, the first with errors and the second without, must leave the first database's errors in the box under its DSN. Unticking the first of three rows after the start must not move the second's result. Selecting a row must show only its errors, and clearing the selection must bring the rest back. Running one of two failed databases again must reset that row alone to "Pending". Changing the passed list after the callback must not change what is shown.

@@ -24,6 +24,15 @@
         private ColumnHeader columnHeader6;
         private TextBox textBoxError;
 
+        private const int StatusColumn = 5;
+        private const string StatusPending = "Pending";
+
+        // Rows of the current run, in the order in which the migrator numbers them.
+        private List<ListViewItem> migratingItems = new List<ListViewItem>();
+
+        // Errors from the last run of each database, keyed by its row.
+        private readonly Dictionary<ListViewItem, List<string>> errorLogs = new Dictionary<ListViewItem, List<string>>();
+
         public int NumberofEntry
         {
             get
@@ -40,6 +49,7 @@
         public void MigrateLegacyHoldTank(MainForm.ThreadCallBack mainFormCallBack)
         {
             var legacyHoldingTdmbankManager = new List<LegacyHoldingTankManager>();
+            var startedItems = new List<ListViewItem>();
             foreach (ListViewItem li in listView1.CheckedItems)
             {
                 var agent = (GalraNo.Interfaces.RosettaMgr.Agent)li.Tag;
@@ -47,12 +57,15 @@
                 {
                     var dbc = CreateDBClient(agent.Information.Database);
                     legacyHoldingTdmbankManager.Add(new LegacyHoldingTankManager(dbc));
+                    startedItems.Add(li);
                 }
             }
+
+            // Prepare the rows first, so that no result can arrive before they are ready.
+            StartRun(startedItems);
+
             var lhtm = new LegacyMigrator(legacyHoldingTdmbankManager);
             lhtm.LegacyMigratorStart(mainFormCallBack, HoldingTankStatus);
-
-            textBoxError.Text = string.Empty;
         }
 
         private bool FindItem(String dsn)
@@ -98,7 +111,7 @@
                     li.SubItems.Add(lhtm.LabIds.Count.ToString());
                     li.SubItems.Add(lhtm.MedicationIds.Count.ToString());
                     li.SubItems.Add(lhtm.ImageIds.Count.ToString());
-                    li.SubItems.Add("Pending");
+                    li.SubItems.Add(StatusPending);
                     listView1.Items.Add(li);
                 }
             }
@@ -120,15 +133,73 @@
                 listView1.Invoke(method, i, status, errorLog, documentFailures, imageFailures, medicationFailures, labFailures); // calling code
                 return;
             }
-            listView1.CheckedItems[i].SubItems[5].Text = status == true ? "Succeeded" : String.Format("Failed: Document {0}, Lab {1}, Image {2}, Medication {3}", documentFailures, labFailures, imageFailures, medicationFailures);
-
+            // The rows were fixed when the run started, so check boxes changed since then do not shift them.
+            ListViewItem item = migratingItems[i];
+            item.SubItems[StatusColumn].Text = status == true ? "Succeeded" : String.Format("Failed: Document {0}, Lab {1}, Image {2}, Medication {3}", documentFailures, labFailures, imageFailures, medicationFailures);
+
+            // The list belongs to the migrator, so keep a copy.
+            errorLogs[item] = new List<string>(errorLog);
+
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Remembers the rows of a new run and clears what an earlier run left on them.
+        /// Rows outside the run keep their status and errors.
+        /// </summary>
+        private void StartRun(List<ListViewItem> items)
+        {
+            migratingItems = items;
+            foreach (ListViewItem li in items)
+            {
+                li.SubItems[StatusColumn].Text = StatusPending;
+                errorLogs.Remove(li);
+            }
+
+            // A row left selected would hide the errors of the other databases.
+            listView1.SelectedItems.Clear();
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Shows the errors of the selected database, or of all databases if none is selected.
+        /// </summary>
+        private void ShowErrors()
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (String s in errorLog)
+            if (listView1.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem li in listView1.SelectedItems)
+                    AppendErrors(sb, li);
+            }
+            else
+            {
+                foreach (ListViewItem li in listView1.Items)
+                    AppendErrors(sb, li);
+            }
+
+            // Leave the box alone if nothing changed, to keep the reading position.
+            String text = sb.ToString();
+            if (textBoxError.Text != text)
+                textBoxError.Text = text;
+        }
+
+        private void AppendErrors(StringBuilder sb, ListViewItem li)
+        {
+            List<string> errors;
+            if (!errorLogs.TryGetValue(li, out errors) || errors.Count == 0)
+                return;
+
+            sb.Append("[" + li.Text + "]" + Environment.NewLine);
+            foreach (String s in errors)
             {
                 sb.Append(s + Environment.NewLine + Environment.NewLine);
             }
-
-            textBoxError.Text = sb.ToString();
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowErrors();
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +240,7 @@
             this.columnHeader6});
             this.listView1.FullRowSelect = true;
             this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView1.HideSelection = false;
             this.listView1.Location = new System.Drawing.Point(3, 0);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
@@ -176,6 +248,7 @@
             this.listView1.TabIndex = 28;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 
             // 
             // columnHeader1
